A camera shown as the picture-in-picture camera goes stale as the timeline runs. Unless it also controls the main view, it is never shaken, and its fade is not refreshed on a time change, so the inset disagrees with what the same camera shows as the main view. The registered pip camera should follow shake and fade on every time step, under the same active and game mode limits as the main camera. A pip camera's fade must also stop reaching the fade UI, which should only follow fades written to the main camera. Main camera behaviour stays as it is.

The timeline-driven work in this class is tied to one question, whether GetControlMode is kMain. TimeChanged refreshes the fade only in that mode, PostTimeChange writes position and rotation only to T_34182F31.main, and UpdateShake returns before computing anything otherwise. Property changes are different: ApplyPropertyToCameras also sends them to the pip camera when this instance is camMgr.pipCameraInstance. So an inset view gets a changed focal length, but not the shake or fade the timeline asks for at that moment.

The shake gap has two causes, and both need attention. The gate in UpdateShake means a kNone instance never refreshes its stored offsets, and PostTimeChange would not write them to the pip camera even if it did. Opening only the gate would compute offsets that reach the inset only when some other write happens. Adding only the write would push the same old offsets again and again.

Take a registered pip camera in kNone with localPosition (-10, 10, 10), and suppose its events work out to an offset of (2, 0, 0) at time 3. Today UpdateShake returns at the mode check, the stored offset stays at whatever it was, say zero, and PostTimeChange writes nothing to the inset, which stays at (-10, 10, 10). With the wider gate the offset is computed and stored, and the inset is written at (-8, 10, 10), which is where the main camera would stand in kMain.

Fade is similar but has an extra trap. Two active transitions of 0.2 and 0.6 average to a fadeValue of 0.4. In kMain that reaches the main camera on each TimeChanged. A kNone pip camera gets nothing there and keeps the fade from its last full apply. After the change, the same step evaluates 0.4 and writes it to the pip camera.

The trap is the end of UpdateFade, which hands fadeValue and fadeColor to m_dawnUI whatever camera it was given. Today a full apply onto the pip camera can already push the inset's fade into that UI. If I refreshed the pip fade on every step without touching this, the inset and the main camera would fight over the UI, and the last one evaluated would win. An inset at 0.4 could darken the UI while the main view has no fade at all. So the UI call has to depend on the camera being T_34182F31.main.

I compare the camera argument and not the control mode, because the argument says where the fade is actually going. In TimeChanged the kMain path passes T_34182F31.main, so the UI keeps its updates there. T_C6D8CC2E also passes that camera to ApplyValues after checking for kMain, so that path keeps them too. A caller that applies values to some other camera no longer moves the UI. That is a deliberate difference and the one most worth checking against the remaining callers.

An instance can be in kMain and be the registered pip camera at once. In TimeChanged I do not want to evaluate the fade twice for it, since the comment there promises that an override transition counts toward exactly one evaluation. So in kMain the fade is evaluated for the main camera, and the pip camera then receives the result through ApplyPropertyToCamera with "fadeValue". Only a pip camera outside kMain runs UpdateFade itself. The override flag is still cleared last, so a pip-only instance also gets its override before it disappears.

The shake side needs no such care for that combined case. PostTimeChange calls UpdateShake once and then writes the same stored offsets to each target. Both views therefore show the same displacement, which matters because generating offsets twice would probably give two different random results.

For finding the pip camera I want one private method that returns it when this instance is registered and null otherwise. ApplyPropertyToCameras can use it as well, so property writes, fade and shake agree on what being registered means. I make it a method and not a property because this class is mostly properties matched by name, and a property that is really a lookup would look like another setting.

That method also tolerates s_instance or camMgr being absent. The existing property path dereferences them directly, but TimeChanged and PostTimeChange do not touch them at all today, and they run for cameras that have nothing to do with an inset. Making every time step depend on that singleton being ready would be a new way to fail. A registered instance whose pipCamera is null is treated as having no inset to drive.

An alternative is to call the full ApplyValues on the pip camera at every step. It would cover shake and fade, but it also rewrites view, color stroke, depth of field, vignette and fog settings that have not changed, and in kMain it touches the orbit state. Another is to switch the pip instance to kMain, which would make it take over the main view. Neither fits, so the per-step work stays at transform and fade only.

The pip transform write sits inside the condition PostTimeChange already has. An inactive camera, free roam and customization therefore suppress it exactly as they suppress the main write. The fade goes through ApplyPropertyToCamera, so whatever gating applies to a changed property applies to the inset's fade as well. When an instance is no longer registered and is not in kMain, UpdateShake goes back to returning early and the stored offsets stay as they were, which is already how leaving kMain behaves. The first step after registration might also blend events collected earlier; entering kMain probably has that same property, so I leave it alone.

Several comments state the old rule and would become wrong: the one on eCameraControl, the one on ApplyValues about a kNone pip camera using the last stored offsets, and those on UpdateFade, PostTimeChange and UpdateShake. They change together with the behaviour. No public member changes its signature, so callers such as the one in T_C6D8CC2E that uses SetAsPIPCamera still compile. A camera shown that way without being registered still gets only that single apply.

Tests should pin four cases. A kNone registered instance with an active shake moves the pip camera by the computed offset while the main camera is untouched. The same instance with transitions of 0.2 and 0.6 gives the pip camera 0.4 and sends nothing to m_dawnUI. An instance in kMain that is also registered gives both cameras equal values and still updates the UI. An instance that is neither leaves its stored offsets alone and writes to no camera.

@@ -26,8 +26,9 @@
 	{
         /// <summary>
         /// kMain routes property changes, fade updates, shake computation and orbit updates to the
-        /// main camera. kNone leaves the main camera alone, and UpdateShake returns without
-        /// computing anything in that mode.
+        /// main camera. kNone leaves the main camera alone. In that mode UpdateShake computes
+        /// offsets only when this instance is the registered pip camera, and otherwise returns
+        /// without computing anything.
         /// </summary>
         public enum eCameraControl
         {
@@ -463,10 +464,29 @@
             {
                 ApplyPropertyToCamera(T_34182F31.main, propertyName);
             }
-            if (T_EBF865AC.s_instance.camMgr.pipCameraInstance == this)
-            {
-                ApplyPropertyToCamera(T_EBF865AC.s_instance.camMgr.pipCamera, propertyName);
-            }
+            Camera pipCamera = GetRegisteredPipCamera();
+            if (pipCamera != null)
+            {
+                ApplyPropertyToCamera(pipCamera, propertyName);
+            }
+		}
+
+		/// <summary>
+		/// Returns the pip camera when this instance is the registered pip camera instance, and
+		/// null otherwise. It runs on every time step, also for instances that never drive the pip
+		/// camera, so a missing camera manager counts as not registered.
+		/// </summary>
+		private Camera GetRegisteredPipCamera()
+		{
+            if (T_EBF865AC.s_instance == null || T_EBF865AC.s_instance.camMgr == null)
+            {
+                return null;
+            }
+            if (T_EBF865AC.s_instance.camMgr.pipCameraInstance != this)
+            {
+                return null;
+            }
+            return T_EBF865AC.s_instance.camMgr.pipCamera;
 		}
 
 		/// <summary>
@@ -644,10 +664,10 @@
 
         /// <summary>
         /// Shake is recomputed first so the position and rotation written next include current
-        /// offsets. UpdateShake returns early outside kMain, so a pip camera in kNone mode uses the
-        /// offsets stored last. Unlike ApplyPropertyToCamera, these writes are not gated by active
-        /// or debug flying. The fade at the end goes through ApplyPropertyToCamera, so the fade is
-        /// gated.
+        /// offsets. UpdateShake returns early when this instance is neither in kMain nor the
+        /// registered pip camera, and the offsets stored last are used in that case. Unlike
+        /// ApplyPropertyToCamera, these writes are not gated by active or debug flying. The fade at
+        /// the end goes through ApplyPropertyToCamera, so the fade is gated.
         /// </summary>
         public void ApplyValues(Camera camera)
         {
@@ -730,14 +750,25 @@
 
         /// <summary>
         /// The override flag is cleared after the fade is evaluated. An override transition set
-        /// before this call therefore counts toward exactly one fade evaluation.
+        /// before this call therefore counts toward exactly one fade evaluation. The registered pip
+        /// camera is faded here too, and shares the main camera's evaluation in kMain mode.
         /// </summary>
         public override void TimeChanged(T_156BDACC.TimelineInfo timelineInfo)
         {
             base.TimeChanged(timelineInfo);
+            Camera pipCamera = GetRegisteredPipCamera();
             if (GetControlMode == eCameraControl.kMain)
             {
                 UpdateFade(T_34182F31.main, timelineInfo.CurrentTime);
+                if (pipCamera != null)
+                {
+                    // fadeValue and fadeColor were evaluated just above, so they are only written.
+                    ApplyPropertyToCamera(pipCamera, "fadeValue");
+                }
+            }
+            else if (pipCamera != null)
+            {
+                UpdateFade(pipCamera, timelineInfo.CurrentTime);
             }
             m_usedCameraTransOverrideThisFrame = false;
 		}
@@ -746,7 +777,8 @@
 		/// The color comes only from the first active transition, with each channel divided by 255;
 		/// a channel of 255 becomes 1. The value is the mean of all active fade values. For
 		/// example, transitions with 0.2 and 0.6 give fadeValue 0.4. With no transitions, fade goes
-		/// back to 0 and black. The result also goes to m_dawnUI when that exists.
+		/// back to 0 and black. The result also goes to m_dawnUI when that exists and the given
+		/// camera is the main camera.
 		/// </summary>
 		private void UpdateFade(Camera camera, float time)
 		{
@@ -769,7 +801,9 @@
                 ApplyPropertyToCamera(camera, "fadeValue");
 			}
 
-            if (T_A6E913D1.Instance.m_dawnUI != null)
+            // The UI follows the main camera only, so a fade written to the pip camera does not
+            // replace the main camera's fade there.
+            if (camera == T_34182F31.main && T_A6E913D1.Instance.m_dawnUI != null)
             {
                 T_A6E913D1.Instance.m_dawnUI.UpdateFade(fadeValue, fadeColor);
             }
@@ -828,9 +862,10 @@
 		}
 
 		/// <summary>
-		/// Shake is applied to the main camera only while active, and not in free roam or
-		/// customization mode. Position and rotation are rewritten so that each time step shows the
-		/// new offsets.
+		/// Shake is applied to the main camera in kMain mode and to the registered pip camera, only
+		/// while active, and not in free roam or customization mode. Position and rotation are
+		/// rewritten so that each time step shows the new offsets. An instance that drives both
+		/// cameras writes the same offsets to each.
 		/// </summary>
 		public override void PostTimeChange(T_156BDACC.TimelineInfo timelineInfo)
 		{
@@ -843,6 +878,13 @@
                 {
                     T_421B9CDF.SetCameraPosition(T_34182F31.main, localPosition + m_lastGeneratedTotalCameraShakeOffsetPosition);
                     T_421B9CDF.SetCameraRotation(T_34182F31.main, localRotation * m_lastGeneratedTotalCameraShakeOffsetRotationAsQuaternion);
+                }
+
+                Camera pipCamera = GetRegisteredPipCamera();
+                if (pipCamera != null)
+                {
+                    T_421B9CDF.SetCameraPosition(pipCamera, localPosition + m_lastGeneratedTotalCameraShakeOffsetPosition);
+                    T_421B9CDF.SetCameraRotation(pipCamera, localRotation * m_lastGeneratedTotalCameraShakeOffsetRotationAsQuaternion);
                 }
 			}
 		}
@@ -1029,8 +1071,9 @@
         }
 
         /// <summary>
-        /// Returns early for a cached time unless force is set, outside kMain, or when
-        /// timelineEvents is null. In those cases the stored offsets stay unchanged. Otherwise
+        /// Returns early for a cached time unless force is set, when this instance is neither in
+        /// kMain nor the registered pip camera, or when timelineEvents is null. In those cases the
+        /// stored offsets stay unchanged. Otherwise
         /// offsets are weighted by crossFade and summed, and scaled down only when the weights add
         /// up to more than 1. For example, shakes (2,0,0) at crossFade 1 and (0,4,0) at 0.5 sum to
         /// (2,2,0); the total of 1.5 scales this to about (1.33,1.33,0). A single shake at 0.5
@@ -1044,7 +1087,8 @@
                 return;
             }
 
-            if (GetControlMode != eCameraControl.kMain)
+            // Offsets are only needed when there is a camera to write them to.
+            if (GetControlMode != eCameraControl.kMain && GetRegisteredPipCamera() == null)
             {
                 return;
             }
